The wizard form's white title band shows only the subtitle and the description. When a wizard is given an image, the image only becomes the window icon. These dialogs are not shown in the taskbar, so the image is barely noticed. The wizard should also show that image at the right of the title band, as wizard headers usually do. The subtitle and description must not run underneath it. Small icons should keep their own size instead of being blown up. A plain dialog with result buttons should behave exactly as it does today.

The wizard variant is built by `GetWizardForm`. It wraps the plain dialog in `friendlyWizardForm`, whose constructor lays out a top line, the area panel, a white `titlessPanel` 68 pixels high docked to the top, a dark blue panel on the left, and the button strip. The title band holds two labels. `_title` is bold and 2 points larger than the default label font, starts 5 pixels from the left and is 10 pixels narrower than the band. `_description` sits one pixel under the title, has the same width and fills the rest of the band. Both labels are anchored left and right, so they stretch when the form later gets its 562 by 373 client size.

`SetImage` on the wizard only forwards to the wrapped form. There it becomes `_form.Icon` through `GetIconFromBitmap`. The constructor also sets `ShowInTaskbar` to false, so the only place the image appears is the small icon in the caption. The white band has room for a header picture, and an image the caller hands over is the natural thing to put there. The wizard's `SetImage` is the only hook a caller has. `GetWizardForm` returns the object as a `FriendlyForm`, so any new public method on the nested class would be out of reach without a cast. The feature therefore belongs inside the existing `SetImage` of `friendlyWizardForm` and needs no new call.

I keep the forwarding to `_parent.SetImage` as it is, so the icon keeps being set in the same order. After it, a private helper places the same image in a `PictureBox` that lives in the title band. That box is created as a field next to the two labels and added to `titlessPanel` right after `_description`. It is 48 by 48 pixels and vertically centred in the band, which gives a top of (68 − 48) / 2 = 10. It is placed 10 pixels from the right edge of the band and anchored top and right, so it follows the band when the form grows. The two numbers become constants in the class, and the comment shows the centring arithmetic.

The box starts hidden. A wizard that never receives an image keeps exactly the layout it has now: full-width labels, no gap on the right. I deliberately do not read the box's `Visible` property to decide whether it is currently showing. Before `ShowDialog` the form itself is not visible, so in WinForms the getter returns false even right after it was set to true. Every `SetImage` on a wizard happens before the dialog is shown, so relying on the getter would narrow the labels again on each call. A separate boolean field records whether the image is shown.

Narrowing the labels is the second half of the feature. When the image first appears, `_title` loses the image width plus its margin, 58 pixels, and `_description` takes the same width, as the constructor already does. Take a band 393 pixels wide once the form has its final size, since the dark blue panel is docked before the band and takes 169 of the 562 pixels. Today the title is 383 wide and runs from 5 to 388. With an image it is 325 wide and ends at 330. The picture occupies 335 to 383, leaving 5 pixels between text and picture and 10 to the right edge. If a later call passes no image, the labels get the 58 pixels back and the box is hidden. A second image while one is already shown only swaps the picture and leaves the widths alone.

Changing `Width` on a control anchored left and right goes through WinForms' anchor bookkeeping, so the new right-hand distance is kept when the form resizes. The band normally gets its 393-pixel width in the constructor, before any `SetImage`. If the wizard is then resized by the user, title, description and picture keep their relative positions.

Next is how to scale. Zoom fits any image into 48 by 48 with its aspect ratio kept, which suits large pictures: a 128 by 128 bitmap shows as 48 by 48, and a 200 by 100 one as 48 by 24 centred in the box. An image that is already small would be magnified and look blurry, for example a 16 by 16 bitmap that also serves as the window icon. For images no larger than the box in both directions I use `CenterImage`, which shows them at their own size in the middle of the box. So the 16 by 16 icon stays 16 by 16 around the centre of the 48-pixel square, and only larger images are zoomed down.

I considered putting the image in the dark blue left panel instead, since that panel is currently empty. Its name suggests it is meant for a step tree later, and a picture there would compete with that. The title band is also where subtitle and description already describe the current page, so the picture belongs with them. I also considered changing the plain dialog's `SetImage`. Its form has no title band and the task is explicitly about the wizard, so the plain dialog stays untouched. `Forms` still receives the same `WFFormWithResultButtons`, and the icon path is identical for both forms.

Null handling needs a word. The helper treats a null image as "hide the picture and give the labels their width back", so the wizard's own state stays consistent. Whether `GetIconFromBitmap` accepts null is decided in the wrapped form's `SetImage`. That still has to be checked and is not changed here. The forwarding stays first so any exception surfaces exactly as it does today.

The file's header comment lists what the wizard adds: title band, left panel, top line, stored position and forwarding. Once `SetImage` also shows the image in the band, that description would be incomplete, so the sentence gains a clause about it. The other comments near the changed places remain true. The band is still 68 pixels high, and the description still starts one pixel under the title and takes the rest of the band.

A test on the wizard should pin down several things. Before any `SetImage`, the picture box is hidden and the title spans the band minus 10 pixels. After a 128 by 128 image, the box is 48 by 48 at top 10, the size mode is zoom, and the title is 58 pixels narrower. After a 16 by 16 image, the size mode is centre. A second image leaves the label widths unchanged. The icon of the wrapped form is still set on every call, as before.

@@ -3,7 +3,9 @@
  * and a bottom strip of result buttons; ShowDialog returns the chosen button's result.
  * GetFormWithResultButtons lays out a plain dialog. GetWizardForm wraps one in friendlyWizardForm,
  * which adds a white title and description band, a dark blue left panel and a top line, remembers
- * its position, and forwards every call to the wrapped instance. Buttons are placed on the strip
+ * its position, and forwards every call to the wrapped instance; its SetImage also shows the image
+ * at the right of the title band and narrows the title and description to make room for it. Buttons
+ * are placed on the strip
  * and the area applied only in ShowDialog, so buttons and variables given earlier are included.
  */
 using System.Windows.Forms;
@@ -152,6 +154,12 @@
 			WFFormWithResultButtons _parent;
 			Label _title = new Label();
 			Label _description = new Label();
+			// Shows the image given to SetImage at the right of the title band; hidden until then.
+			PictureBox _headerImage = new PictureBox();
+			// Kept separately because Visible reads false while the form itself is not shown yet.
+			bool _headerImageShown = false;
+			const int HeaderImageSize = 48;
+			const int HeaderImageMargin = 10;
 
 			public friendlyWizardForm(WFFormWithResultButtons parent)
 			{
@@ -179,6 +187,7 @@
 
 				titlessPanel.Controls.Add(_title);
 				titlessPanel.Controls.Add(_description);
+				titlessPanel.Controls.Add(_headerImage);
 				// The title is bold and 2 points larger than the default label font.
 				_title.Font = new Font(_title.Font.FontFamily, _title.Font.Size+2, FontStyle.Bold);
 				_title.Width = titlessPanel.ClientSize.Width- 10;
@@ -195,6 +204,15 @@
 				_description.Anchor = AnchorStyles.Left | AnchorStyles.Right;
 				_title.Anchor = AnchorStyles.Left | AnchorStyles.Right;
 
+				// The header image is centred vertically in the 68-pixel band: (68 - 48) / 2 = 10
+				// from the top, and 10 pixels from its right edge, which it follows on resizing.
+				_headerImage.Size = new Size(HeaderImageSize, HeaderImageSize);
+				_headerImage.Top = (titlessPanel.ClientSize.Height - HeaderImageSize) / 2;
+				_headerImage.Left = titlessPanel.ClientSize.Width - HeaderImageSize - HeaderImageMargin;
+				_headerImage.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+				_headerImage.BackColor = Color.White;
+				_headerImage.Visible = false;
+
 
 				_parent._form.ClientSize = new Size(562, 373);
 
@@ -245,6 +263,34 @@
 			public void SetImage(Image image)
 			{
 				_parent.SetImage(image);
+				ShowHeaderImage(image);
+			}
+
+			// Puts the image in the title band. Images that fit in the box keep their own size,
+			// larger ones are zoomed down. The first time an image appears the title and the
+			// description are narrowed by the image and its margin, so their text does not run
+			// under it; without an image they get that width back.
+			private void ShowHeaderImage(Image image)
+			{
+				bool show = image != null;
+				_headerImage.Image = image;
+				if (show)
+				{
+					_headerImage.SizeMode = image.Width <= HeaderImageSize && image.Height <= HeaderImageSize
+						? PictureBoxSizeMode.CenterImage
+						: PictureBoxSizeMode.Zoom;
+				}
+				_headerImage.Visible = show;
+
+				if (show == _headerImageShown)
+					return;
+				_headerImageShown = show;
+
+				int shift = HeaderImageSize + HeaderImageMargin;
+				if (!show)
+					shift = -shift;
+				_title.Width -= shift;
+				_description.Width = _title.Width;
 			}
 
 			#endregion
